Contacts and locations of a business partner each spell out the same two pieces of data separately: the OBPID they belong to and whether they are the primary one. The explanation of what a missing IsPrimary means appears only on contacts, though locations behave the same way. Please have this shared data declared and documented in one place, so the two kinds of record cannot drift apart. Everything callers use today must keep working: same property names, types and defaults, and JSON with the same names in the same sequence. The file's opening description should match.

BusinessPartnerContactModel and BusinessPartnerLocationModel both derive straight from BaseModel, and each declares a nullable decimal OBPID and a plain bool IsPrimary with identical JsonProperty attributes. The duplication is small, but it has already produced a difference: the contact's IsPrimary carries a comment saying that absent JSON reads as false, while the location's identical property says nothing. Somebody changing the type or the attribute of one has no hint that the other should follow.

The two types describe the same kind of thing, a record hanging off a partner that may be the primary one of its kind. That makes a common abstract parent the natural fit, placed between them and BaseModel. I call it BusinessPartnerDetailModel and keep it nested next to the types that use it. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because nobody should create a bare detail record.

An interface would be the lighter option, but it only states that both types have the members; each would still have to declare them, so the repetition stays. Moving the pair up into BaseModel would be worse, since BusinessPartnerGroupModel also derives from it and would suddenly gain an OBPID and a primary flag in its JSON. I also leave Address and ContactName where they are, because neither is common to contacts and locations.

The catch is the sequence of the written JSON. Newtonsoft lists a derived type's own properties before inherited ones, so a plain move would push OBPID behind the location's Address. Readers that go by name would not care, but a text comparison or a stored hash might, and the move gives no reason to disturb it. The library sorts by Order and treats a property without one as -1, keeping the existing sequence among equals. So the record's own identifier gets -3 and OBPID gets -2, and everything else stays unordered. IsPrimary needs no value: as an inherited property it already lands after the derived type's remaining ones, which is where it stands today.

Take a location with OBPLocationID 3, OBPID 12, Address "Dock 2" and IsPrimary true. The present class writes those four in exactly that sequence. With the shared parent and no Order values it would write OBPLocationID, Address, OBPID, IsPrimary. With -3 and -2 in place, OBPLocationID comes first, OBPID second, then Address and IsPrimary, so these properties come out as they do now. A contact behaves alike: OBPContactID, OBPID, ContactName and the others, with IsPrimary after Email.

Reading does not depend on the sequence at all. Given a location whose JSON holds only OBPLocationID 3 and Address "Dock 2", both the present class and the new one leave OBPID null and IsPrimary false. The explicit nameof names stay in every JsonProperty, so a naming strategy configured elsewhere has no more influence than before. The remark about a missing IsPrimary moves to the parent and now mentions locations as well as contacts.

For callers, the members are still reachable as contact.OBPID or location.IsPrimary, including in object initializers, so source code should compile unchanged. What can differ is reflection that asks only for members declared on the concrete type; I consider that unlikely here, but it is worth a search. It also has to be checked that BaseModel gives none of its own properties an Order below -1, because those could then interleave differently. The opening description needs adjusting too, since it speaks of all nested types carrying OBPID rather than of the two that share it.

A test should serialize one filled contact and one filled location and compare the full sequence of property names, because that is the part a later tidy-up of the Order values would break silently. A second should read each type from JSON without OBPID and IsPrimary and expect null and false.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for a business partner and its contacts, locations and groups, serialized with
- * Newtonsoft JSON under each property's own name. The nested types each carry an OBPID field, as
- * the outer model does.
+ * Newtonsoft JSON under each property's own name. Contacts and locations carry an OBPID field, as
+ * the outer model does, and a primary flag; both are declared in BusinessPartnerDetailModel.
  */
 using DaltaLio.Models.Base;
 using DaltaLio.Models.Compose;
@@ -30,12 +30,29 @@
         [JsonProperty(nameof(ContactTelephone))]
         public string ContactTelephone { get; set; }
 
-        public class BusinessPartnerContactModel : BaseModel
+        /// <summary>
+        /// Holds what contacts and locations have in common. The Order values keep the written JSON
+        /// in sequence: the record's own identifier, then OBPID, then the remaining properties.
+        /// </summary>
+        public abstract class BusinessPartnerDetailModel : BaseModel
         {
-            [JsonProperty(nameof(OBPContactID))]
+            /// <summary>
+            /// Comes after the derived type's identifier at -3 and before properties without an
+            /// Order, which Newtonsoft JSON treats as -1.
+            /// </summary>
+            [JsonProperty(nameof(OBPID), Order = -2)]
+            public decimal? OBPID { get; set; }
+            /// <summary>
+            /// Not nullable, so a contact or location whose JSON lacks IsPrimary reads as false.
+            /// </summary>
+            [JsonProperty(nameof(IsPrimary))]
+            public bool IsPrimary { get; set; }
+        }
+
+        public class BusinessPartnerContactModel : BusinessPartnerDetailModel
+        {
+            [JsonProperty(nameof(OBPContactID), Order = -3)]
             public decimal? OBPContactID { get; set; }
-            [JsonProperty(nameof(OBPID))]
-            public decimal? OBPID { get; set; }
             [JsonProperty(nameof(ContactName))]
             public string ContactName { get; set; }
             [JsonProperty(nameof(Position))]
@@ -44,27 +61,18 @@
             public string ContactNumber { get; set; }
             [JsonProperty(nameof(Email))]
             public string Email { get; set; }
-            /// <summary>
-            /// Not nullable, so a contact whose JSON lacks IsPrimary reads as false.
-            /// </summary>
-            [JsonProperty(nameof(IsPrimary))]
-            public bool IsPrimary { get; set; }
         }
 
-        public class BusinessPartnerLocationModel : BaseModel
+        public class BusinessPartnerLocationModel : BusinessPartnerDetailModel
         {
             /// <summary>
             /// Unlike the other identifiers this is a non-nullable int, so an absent value leaves
             /// it at 0.
             /// </summary>
-            [JsonProperty(nameof(OBPLocationID))]
+            [JsonProperty(nameof(OBPLocationID), Order = -3)]
             public int OBPLocationID { get; set; }
-            [JsonProperty(nameof(OBPID))]
-            public decimal? OBPID { get; set; }
             [JsonProperty(nameof(Address))]
             public string Address { get; set; }
-            [JsonProperty(nameof(IsPrimary))]
-            public bool IsPrimary { get; set; }
         }
 
         public class BusinessPartnerGroupModel : BaseModel
